A message model can show a date text that belongs to a different date. Once MsgDate and MsgDateText are filled, giving MsgDate another value leaves the old text in place, so a reader gets the new number beside the old wording. MsgReadDate and MsgReadDateText have the same fault.

After a date moves to another value, the text written for the earlier one should read as empty until a new text is assigned. Assigning the same date again must keep the text, and filling text before date must still work. Property names, types and starting values stay as they are.

The model holds two dates that each exist twice: MsgDate with MsgDateText, and MsgReadDate with MsgReadDateText. Today these are four unrelated fields behind four plain properties. The header comment says as much: the forms are independent and nothing in the class keeps them in step. That is harmless while a model is filled exactly once, but it means a second assignment to a date silently leaves a text that describes something else.

The cause is in the setters. The one for MsgDate does nothing but store the number, and the one for MsgDateText does nothing but store the string. Neither knows that the other exists, so a text has no link to the date it was written for. Once the number changes, nobody reading the model can tell whether the string is current or left over, because both look equally valid.

A concrete sequence makes it plain. I assign MsgDate = 100, then MsgDateText = "10:00", then MsgDate = 200. Under the present lines MsgDate reads 200 and MsgDateText still reads "10:00". With the behaviour I want, MsgDateText reads "" after the third assignment, and it stays that way until somebody writes a text for 200. An empty text is already what an unfilled model yields, so it is a state that readers can meet today, whereas a wrong text cannot be recognised at all.

The tempting alternative is to compute the text from the number and ignore what callers assign. I reject it. The class comment on the long fields says that they are stored as assigned with no conversion or unit check, so the model knows neither the unit of the number nor the format and time zone wanted for the string. Deriving the text here means guessing all three, and it changes strings that callers already produce to their own taste.

The next simplest idea is to blank the text in every date setter. That breaks an order of filling that works now. If a caller writes MsgDateText = "11:00" first and MsgDate = 200 second, the present lines keep both, and a setter that always blanks would throw the text away. Nothing in the class prescribes an order, so I have to accept both. The rule therefore needs to know whether a text has already been matched with a date or is still waiting for one.

Two small pieces of state are enough for that. One says that a date has been assigned and no text has followed it; the other says that a text has been assigned ahead of its date. When the second half arrives, the waiting mark is cleared and the two count as a pair. A date that arrives while no text is waiting starts a new pair, and if its value differs from the stored one, the text left from the old pair is emptied. The two marks are never set together, since each is only set when the other is not.

Running the text-first order through that rule: on a new model "11:00" arrives with no date waiting, so the text is marked as waiting. MsgDate = 200 then clears the mark and leaves "11:00" alone, which is the result of today. If MsgDate = 300 follows, no text is waiting any more, the value differs, and MsgDateText becomes "". Refilling a completed pair text-first also works, because a text written after a completed pair is treated as the first half of the next one.

Assigning the same number again should not cost the caller the text. After 100 and "10:00", another MsgDate = 100 leaves "10:00" in place, because the text is only emptied when the value differs. The date is still marked as waiting, so a text that follows simply replaces the old one and is matched with 100. That mark matters for zero as well: a model starts at 0, and an explicit MsgReadDate = 0 followed by a text has to count as a pair, so that a later real read date drops that text.

Empty and null texts need their own treatment. If "" counted as a text waiting for a date, a caller that resets MsgDateText to "" before filling the model would use up the match: the date would pair with the blank, the real text would then look like the first half of another pair, and a later date would leave it stale. So a null or empty text never waits and never completes a pair. It is still stored as given, and a null stays null when the date changes, because only a text with content is ever replaced.

One ambiguity remains and I accept it. If a caller writes 100, "10:00", then corrects the text to "10:01" and afterwards sets 200, the correction is indistinguishable from a text-first refill, so "10:01" survives. That is precisely what happens today, so it is no step back. Deciding the other way would discard good texts from callers that fill text first, and losing correct data is worse than leaving this narrow case as it is.

Both date pairs need identical rules, so I keep the logic in one private nested type and give the model one instance for each pair. Writing the marks out twice among the model's own fields would mean four extra booleans and two copies of the same branches, which is how one pair ends up fixed and the other not. The public properties remain thin and forward to that type, with the same names and types. The pairs are separate instances, so changing MsgDate cannot touch MsgReadDateText.

For callers the visible difference is confined to one case: a date and a text matched in either order, then a different date. I know that the message code assigns MsgReadDate from the date_read column, falling back to 0, and copies MsgDate into LastMsgDate; both keep working, since the numbers are stored and returned as before. What still has to be checked is whether any caller writes a raw date, formats the text and only then stores an adjusted number. Such a caller would now get an empty text and should write the text after the final number.

The comments have to move along with the behaviour. The header currently claims that the class has no logic and that the two date forms are independent, and both claims become false. The remark on the string fields mentions the date text, which now starts as an empty string inside the nested type, so it should say so. The date properties deserve a short summary too, because a setter that can clear a neighbouring property is something a caller should learn from the property itself.

Tests should pin the sequences, not just the final values. For each pair I want: date then text then another date gives ""; text then date keeps the text, and a further date empties it; the same date again keeps it; a blank text before filling does not protect a later stale one; a null text stays null across a date change; and an explicit 0 with a text is dropped when a real date comes. One more check should confirm that a new model reads 0 and "" on both pairs, and that changing one pair leaves the other alone.

@@ -1,7 +1,8 @@
 /*
- * Carries one message row and its attachments as plain get/set properties, with no validation or
- * logic. Dates come in two independent forms, raw long values and separate text strings. Nothing
- * in the class keeps the two in step, so callers fill and read both sides themselves.
+ * Carries one message row and its attachments as get/set properties, with no validation. Dates
+ * come in two forms, raw long values and separate text strings. Callers fill both sides
+ * themselves, in either order, and nothing here converts one into the other. The class only drops
+ * a text that was matched with a date once that date moves to another value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,17 @@
         /// </summary>
         private long _madridDateDelivered;
         private long _madridDateRead;
-        private long _msgDate;
+        /// <summary>
+        /// These two dates also have a text form. Each pair is held together, so that a text
+        /// matched with an earlier date is not read beside a later one.
+        /// </summary>
+        private readonly DateWithText _msgDate = new DateWithText();
+        private readonly DateWithText _msgReadDate = new DateWithText();
         /// <summary>
         /// The string fields start as empty strings rather than null, so a model that is never
-        /// filled still yields "" for its text, subject and date text.
-        /// </summary>
-        private string _msgDateText = "";
-        private long _msgReadDate;
-        private string _msgReadDateText = "";
+        /// filled still yields "" for its text and subject. The date texts start the same way
+        /// inside DateWithText.
+        /// </summary>
         private string _msgText = "";
         /// <summary>
         /// RowId and HandleId default to 0, and the class cannot tell 0 apart from a value that was
@@ -123,28 +127,42 @@
             set { _madridDateRead = value; }
         }
 
+        /// <summary>
+        /// Assigning a different date empties MsgDateText, unless that text was assigned ahead of
+        /// the new date.
+        /// </summary>
         public long MsgDate
         {
-            get { return _msgDate; }
-            set { _msgDate = value; }
-        }
-
+            get { return _msgDate.Date; }
+            set { _msgDate.Date = value; }
+        }
+
+        /// <summary>
+        /// Text form of MsgDate, stored as assigned, either before or after the date itself.
+        /// </summary>
         public string MsgDateText
         {
-            get { return _msgDateText; }
-            set { _msgDateText = value; }
-        }
-
+            get { return _msgDate.Text; }
+            set { _msgDate.Text = value; }
+        }
+
+        /// <summary>
+        /// Assigning a different date empties MsgReadDateText, unless that text was assigned ahead
+        /// of the new date.
+        /// </summary>
         public long MsgReadDate
         {
-            get { return _msgReadDate; }
-            set { _msgReadDate = value; }
-        }
-
+            get { return _msgReadDate.Date; }
+            set { _msgReadDate.Date = value; }
+        }
+
+        /// <summary>
+        /// Text form of MsgReadDate, stored as assigned, either before or after the date itself.
+        /// </summary>
         public string MsgReadDateText
         {
-            get { return _msgReadDateText; }
-            set { _msgReadDateText = value; }
+            get { return _msgReadDate.Text; }
+            set { _msgReadDate.Text = value; }
         }
 
         public string MsgText
@@ -164,5 +182,66 @@
             get { return _subject; }
             set { _subject = value; }
         }
+
+        /// <summary>
+        /// Holds one date and the text written for it. The two may be assigned in either order;
+        /// once matched, the text lasts until the date moves to another value.
+        /// </summary>
+        private sealed class DateWithText
+        {
+            private long _date;
+            /// <summary>
+            /// True while a date has been assigned and no text has followed it yet.
+            /// </summary>
+            private bool _isDateWaiting;
+            /// <summary>
+            /// True while a text has been assigned ahead of the date it describes.
+            /// </summary>
+            private bool _isTextWaiting;
+            private string _text = "";
+
+            public long Date
+            {
+                get { return _date; }
+                set
+                {
+                    if (_isTextWaiting)
+                    {
+                        _isTextWaiting = false;
+                    }
+                    else
+                    {
+                        if (value != _date && !string.IsNullOrEmpty(_text))
+                        {
+                            _text = "";
+                        }
+                        _isDateWaiting = true;
+                    }
+                    _date = value;
+                }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // A blank text describes no date, so it neither waits nor completes a pair.
+                        _isTextWaiting = false;
+                    }
+                    else if (_isDateWaiting)
+                    {
+                        _isDateWaiting = false;
+                    }
+                    else
+                    {
+                        _isTextWaiting = true;
+                    }
+                }
+            }
+        }
     }
 }
